Each supply right is available only as a separate identifier. Code that cares about supplies in general has to spell out every domain or farm group right itself, and can easily miss one. Please let callers get the supply rights of each level as a ready-made group that cannot be altered, and ask whether a given identifier is a supply right of either level. Existing identifiers and their values must stay exactly as they are.

The class offers one static read-only string per right and nothing that relates them. OtherSupplyDomainRight is "111" and OtherSupplyFarmGroupRight is "112", and only the names say that both concern supplies, at two different levels. The mobility settings builder already tests the four domain level supply rights one after another in a single condition, so that knowledge currently lives in a caller. A supply right introduced later would have to be remembered wherever such a chain is written, and forgetting it produces no error, only a wrong answer.

The knowledge belongs next to the identifiers, so I gather them here. I keep two groups and not one because the level matters: a caller interested in domain rights must not be handed farm group rights by accident. SupplyDomainRights holds the fertilizer, phyto, seed and other supply rights. SupplyFarmGroupRights holds only fertilizer, seed and other supply, since there is no phyto right at that level to include, and I say so in the comment so that the shorter group does not look like an oversight. IsSupplyRight then answers the level-independent question from those same two groups, which avoids a third enumeration that could drift.

The type of the groups deserves some thought. A plain array in a readonly field would still let any caller overwrite an element, and that would change the answer for everybody else. ReadOnlyCollection from the standard library closes that off, and its Contains method is all the question needs. It costs one import. I build the groups from the named fields instead of repeating the literals, so an identifier is still written in one place only.

Position matters as well. Static field initializers run in textual order, so a group declared above OtherSupplyDomainRight would silently capture null for it. Placing both groups directly after OtherSupplyFarmGroupRight puts them below every field they name. That constraint is invisible to someone tidying the class, so the header comment should state it, along with the fact that the groups exist.

For example, given "111", code today can only compare it with each supply field in turn; with the new method IsSupplyRight("111") is true through the domain group, and "112" is true through the farm group one. "324", the value of SeeAllActionsRight, gives false. Comparison stays an exact string match, so "0111" is false even though it is numerically equal, and null is simply not found and also gives false. The method says what an identifier is about, not whether a user holds the right or at which kind; that remains with the right helper. I also leave the supply stock mobile right out, because it is neither a domain nor a farm group right, and the method comment says this.

No identifier changes its name, type or value, so present callers probably need nothing. One thing still to check is whether any code walks the public fields of this class by reflection and expects only strings. A test should pin the exact content and order of both groups, assert that no entry is null, which guards the declaration order, and check IsSupplyRight for one right of each level, for an unrelated right and for null.

@@ -2,8 +2,11 @@
  * Holds the application's right identifiers as static read-only strings, one field per right, that
  * other code compares against. Because the fields are static readonly and not const, their values
  * are read at run time, so code built against this class sees a changed value without being
- * rebuilt.
+ * rebuilt. The supply rights are also gathered into two read-only groups, one per level. Static
+ * fields are initialized in textual order, so a group must stay below every field it names.
  */
+using System.Collections.ObjectModel;
+
 namespace Lanlavik.PV.Common.Right
 {
   public static class RightsList
@@ -28,6 +31,26 @@
     public static readonly string ActionRight = "99";
     public static readonly string OtherSupplyDomainRight = "111";
     public static readonly string OtherSupplyFarmGroupRight = "112";
+    /// <summary>
+    /// Supply rights at domain level, in ascending numeric order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SupplyDomainRights = new ReadOnlyCollection<string>(new[]
+    {
+      FertilizerDomainRight,
+      PhytoDomainRight,
+      SeedDomainRight,
+      OtherSupplyDomainRight
+    });
+    /// <summary>
+    /// Supply rights at farm group level, in ascending numeric order. There is no phyto right at
+    /// this level.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SupplyFarmGroupRights = new ReadOnlyCollection<string>(new[]
+    {
+      FertilizerFarmGroupRight,
+      SeedFarmGroupRight,
+      OtherSupplyFarmGroupRight
+    });
     public static readonly string MapModuleRight = "114";
     public static readonly string FertiModuleRight = "125";
     public static readonly string PACAgriRight = "138";
@@ -53,5 +76,14 @@
     /// right.
     /// </summary>
     public static readonly string SeeAllActionsRight = "324";
+
+    /// <summary>
+    /// Tells whether the identifier is a supply right at domain or farm group level. The supply
+    /// stock mobile right belongs to neither level and is not counted.
+    /// </summary>
+    public static bool IsSupplyRight(string rightId)
+    {
+      return SupplyDomainRights.Contains(rightId) || SupplyFarmGroupRights.Contains(rightId);
+    }
   }
 }
